The results.txt checks only match each line against a pattern. That pattern accepts lines that are not numbers at all, such as "1.2.3" in the second field or "E+-" in the third. It also accepts "1E+999", which is not finite. A round could therefore write garbage and the round tests would still pass. The run that stops on its fitness target is not checked beyond its line count. The results numbers should really be parsed and checked wherever results.txt is read. A case should show that such pattern-passing lines are rejected.

Today the first round test reads results.txt, asserts there are two lines, and runs every line through one regular expression: the round file name, then `[0-9.]+`, then `[0-9.E+-]+`, split by semicolons. The test that ends runs on a `runUntilFitness` of `double.Epsilon` is weaker. It only asserts that results.txt has two lines and looks at nothing inside them.

The pattern is where the trouble lies. Both character classes let through any mix of their characters, in any order. `[0-9.]+` matches "1.2.3" and "...". `[0-9.E+-]+` matches "E+-", "+-+", and "1E+999". None of these is what the comment above the assertion describes: a plain non-negative number, then a number that may be in exponent form. So the line "round_stand_to_crouch.txt;1.2.3;E+-" passes the first test as it stands, even though the round recorded nothing meaningful. A broken number formatter, a culture that writes commas would not pass, but a stray separator or a bare exponent would.

I don't want to make the regular expression clever enough to describe a real floating point number. That is hard to read and still cannot tell that "1E+999" overflows. The natural check is to parse the fields the way a reader of results.txt would. I will use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so the test does not depend on the machine's decimal separator. That needs `System.Globalization` among the usings.

Since two tests read results.txt, the parsing belongs in one private static helper on the test class, not copied into each test. It reads results.txt from the current directory, which inside `Run.InTempDirectory` is the temporary one. It splits each line on ';', insists on exactly three fields, and parses the second and third. The first number must be at least zero, which also rejects NaN because NaN compares false. It must also not be infinite. The second number must be neither NaN nor infinite. Each failure goes through `Assert.True` or `Assert.False` with a message that quotes the line. The helper returns the round name and both numbers as a tuple array, so a test can look at values as well as count lines.

The regular expression stays in force; I am not loosening anything. It still pins the round name to round_stand_to_crouch.txt and forbids a sign on the first number, which `NumberStyles.Float` would otherwise allow. I move it into a constant on the class so the first test and the new case share one definition. The comment that explains the line layout moves with it, so it keeps describing the pattern it sits next to. The first test then asserts the pattern on every line as before and also asserts that the parsed results have two entries.

In the fitness-target test I add a call to the helper right after the line-count check. Runs that stop on `double.Epsilon` take a different exit from the round, and that exit is probably where a half-written line would come from. Their numbers should parse like any others. The helper does not check the round name, so this test gains no assumption about which round file the scene uses. It only gains the guarantee that the two numbers are real.

The second half of that test, with `maxRoundCount` at 0, stays as it is. It never reads results.txt and waits on `resultFitness`, so there is nothing there for the parser to check.

A helper that is never shown rejecting anything proves little, so I add a case that writes results.txt by hand inside a temporary directory. The good line "round_stand_to_crouch.txt;12.5;1.5E-05" must come back as the round "round_stand_to_crouch.txt", 12.5 and 1.5E-05. The literal and the parsed text round to the same double, so exact equality is safe. Under the present lines nothing parses these fields at all. Under the new lines both numbers are read and returned.

Three bad lines follow, each written alone. The case first asserts that each one matches the shared pattern, which documents that the pattern by itself would let it through. It then asserts that reading it throws an `Xunit.Sdk.XunitException`. "round_stand_to_crouch.txt;1.2.3;0.5" fails because "1.2.3" has two decimal points. "round_stand_to_crouch.txt;0.5;E+-" fails because "E+-" has no digits. "round_stand_to_crouch.txt;0.5;1E+999" is the subtle one. On newer runtimes `TryParse` succeeds and yields positive infinity, which the finiteness check catches. On older runtimes `TryParse` reports overflow as failure. Either way the helper throws, so the case holds on both.

`Assert.ThrowsAny` is the right form because the failures come from different assertion types, True and False, and I care only that one of them fires. The lambda `() => ReadResults()` returns a value, so it binds to the `Func<object>` overload. That overload runs the helper and sees the exception the same as the `Action` one would. Because the helper calls `ToArray`, the lazy `Select` is forced inside the lambda rather than after it.

I place the new case after the fitness-target test, next to the other results.txt tests. I also extend the file's header comment, which lists what the tests check. It now says that the two numbers on each results.txt line are parsed and not only matched against a pattern, so the header stays true. No test loses a check and no timeout changes. The only visible difference is that results.txt lines with malformed or infinite numbers now fail the round tests where they passed before.

@@ -1,12 +1,14 @@
 /*
  * Runs the pose animation editor scene and related scenes through the Run helpers, then checks
  * what they leave behind: how many times the optimizer raises SimulationFinished, the lines of
- * results.txt and dataRunLog.txt, and the processed recording files. Tests that read or write
+ * results.txt and dataRunLog.txt, and the processed recording files. The two numbers on each
+ * results.txt line are parsed, not only matched against a pattern. Tests that read or write
  * files wrap their body in Run.InTempDirectory, and the relative file names they read are resolved
  * there. Other tests stop the optimizer and call the pose goal directly with hand-built frames to
  * compare per-bone weights. One test drives a DataCollectionRun sweep by calling
  * startNewSimulationRound itself.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -15,6 +17,28 @@
 
 public class PoseAnimationEditorTests
 {
+    // Each recorded run is one line: the round file name, a plain non-negative number, then a
+    // number that may be in exponent form, all split by semicolons.
+    const string CrouchRoundResultLine = @"^round_stand_to_crouch\.txt;[0-9.]+;[0-9.E+-]+$";
+
+    // Reads results.txt from the current directory and splits each line into its round file name
+    // and its two numbers. The pattern above lets through fields such as "1.2.3" or "E+-", so both
+    // numbers are parsed with the invariant culture here. The first must not be negative, and
+    // neither may be NaN or infinite.
+    static (string round, double first, double second)[] ReadResults()
+    {
+        return File.ReadAllLines("results.txt").Select(line =>
+        {
+            string[] fields = line.Split(';');
+            Assert.True(fields.Length == 3, $"'{line}' does not have three fields");
+            Assert.True(double.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double first), $"'{fields[1]}' in '{line}' is not a number");
+            Assert.True(double.TryParse(fields[2], NumberStyles.Float, CultureInfo.InvariantCulture, out double second), $"'{fields[2]}' in '{line}' is not a number");
+            Assert.True(first >= 0 && !double.IsInfinity(first), $"'{fields[1]}' in '{line}' is not a finite non-negative number");
+            Assert.False(double.IsNaN(second) || double.IsInfinity(second), $"'{fields[2]}' in '{line}' is not a finite number");
+            return (fields[0], first, second);
+        }).ToArray();
+    }
+
     [Fact]
     public void ARoundFromDataRunsUntilSimulationFinishedAndRecordsEachRun()
     {
@@ -32,9 +56,9 @@
             Assert.Equal(1, finished);
             string[] results = File.ReadAllLines("results.txt");
             Assert.Equal(2, results.Length);
-            // Each recorded run is one line: the round file name, a plain non-negative number,
-            // then a number that may be in exponent form, all split by semicolons.
-            Assert.All(results, line => Assert.Matches(@"^round_stand_to_crouch\.txt;[0-9.]+;[0-9.E+-]+$", line));
+            // Every line must match the result line pattern, and its two numbers must also parse.
+            Assert.All(results, line => Assert.Matches(CrouchRoundResultLine, line));
+            Assert.Equal(2, ReadResults().Length);
             // The pose goal targets the round's ending pose, crouched.
             Assert.InRange(Scenes.Character.GetComponent<MotionGoalGenericPose>().targetPose.jointBodyPositions[0].y, 0.5f, 0.7f);
         });
@@ -56,6 +80,8 @@
             Run.Until(() => finished > 0, 600);
             Assert.Equal(1, finished);
             Assert.Equal(2, File.ReadAllLines("results.txt").Length);
+            // Runs that stop on the fitness target must still write lines whose numbers parse.
+            ReadResults();
 
             // Reloading the scene gives a new optimizer component, so the counter is reset and a
             // handler is attached to the new one.
@@ -69,6 +95,28 @@
             Run.Until(() => finished > 0 || optimizer.resultFitness > 0, 600);
             Assert.Equal(0, finished);
             Assert.True(optimizer.resultFitness > 0);
+        });
+    }
+
+    [Fact]
+    public void AResultLineMatchingThePatternIsStillRejectedWhenItsNumbersDoNotParse()
+    {
+        Run.InTempDirectory(() =>
+        {
+            // A well-formed line gives back its round and both numbers.
+            File.WriteAllLines("results.txt", new[] { "round_stand_to_crouch.txt;12.5;1.5E-05" });
+            var good = ReadResults().Single();
+            Assert.Equal("round_stand_to_crouch.txt", good.round);
+            Assert.Equal(12.5, good.first);
+            Assert.Equal(1.5E-05, good.second);
+            // Each of these lines passes the pattern, yet one of its numbers is malformed or too
+            // large to be finite, so reading it must fail.
+            foreach (string bad in new[] { "round_stand_to_crouch.txt;1.2.3;0.5", "round_stand_to_crouch.txt;0.5;E+-", "round_stand_to_crouch.txt;0.5;1E+999" })
+            {
+                Assert.Matches(CrouchRoundResultLine, bad);
+                File.WriteAllLines("results.txt", new[] { bad });
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ReadResults());
+            }
         });
     }
 
